The test helper wastes time in its polling loops. Waiting for a condition often sleeps one more interval after the pumped messages have already made it true, and pumping for a set time can run past the deadline. The message-box closer also copies every open form on each tick, even when no box is open. Tests should run faster with the same results.

Almost every scenario spends its time in three loops: `WaitFor`, `Pump`, and the 50 ms timer that calls `CloseMessageBoxes`. In `WaitFor`, the condition is checked at the top of the loop. The loop then calls `Application.DoEvents()` and `Thread.Sleep(10)` before it checks again. The messages that `DoEvents` dispatches are usually what makes the condition true, such as a posted completion, a socket callback or a form closing. Yet the thread still sleeps 10 ms before it notices. That delay hits every wait whose condition the pumped messages make true. `Pump` always sleeps a full 10 ms, so a pump can end nearly 10 ms after the deadline it was given.

For `WaitFor`, I check the condition again right after `DoEvents` and return if it now holds. Only otherwise do I sleep. Lowering the sleep would also cut the delay, but it would busy-spin the STA thread for the whole wait. The extra check costs one call to the condition per round and removes the sleep exactly when it is useless. The timeout check stays where it is, before `DoEvents`. So a condition that becomes true just after the deadline is still accepted, as it is now. Take a condition made true by the first batch of pumped messages: today it returns after about 10 ms, and with the change it returns right away. For `Pump`, the sleep becomes the smaller of 10 ms and the time left, never below zero. With `Pump(15)`, today there are two rounds of 10 ms, about 20 ms in all. With the change, the second sleep is about 5 ms and the call ends near 15 ms.

`CloseMessageBoxes` runs 20 times a second for the whole scenario. Each tick it builds a new `List<Form>` through the `EnumerateForms` iterator, copying all open forms even though a message box is rarely among them. The copy is there because `form.Close()` may change `Application.OpenForms` during the loop. I scan `Application.OpenForms` by index first and collect only the forms whose type name is `MessageBoxForm`. A list is allocated only when one is found, and I close from that list. This keeps the reason for the copy, since nothing is closed while the live collection is being walked. `Dialogs` still gets the texts in the same order the forms appear in `OpenForms`. The field lookup and the fallback to `form.Text` stay the same. `EnumerateForms` stays in place for now.

The edge cases are a deadline that is already past, where the remaining time is negative and the sleep is clamped to 0, and a tick where several boxes are open at once, where all of them are still closed and recorded in order. None of the public members change their signature or their failure message.

A test for this should show that `WaitFor` returns within the first round when the condition becomes true during the first `DoEvents`. It should also show that two boxes shown back to back both end up in `Dialogs` in order.

@@ -65,6 +65,8 @@
             {
                 Assert.True(DateTime.UtcNow < end, "Timed out waiting for a condition.");
                 Application.DoEvents();
+                // The pumped messages are usually what satisfies the condition: do not sleep first.
+                if (condition()) return;
                 Thread.Sleep(10);
             }
         }
@@ -76,7 +78,8 @@
             while (DateTime.UtcNow < end)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                Thread.Sleep(Math.Max(0, Math.Min(10, left)));
             }
         }
 
@@ -87,14 +90,24 @@
 
         private static void CloseMessageBoxes()
         {
-            foreach (Form form in new List<Form>(EnumerateForms()))
+            // Runs on every timer tick: copy only the message boxes, and only when there are any,
+            // since closing them changes Application.OpenForms.
+            FormCollection open = Application.OpenForms;
+            List<Form> boxes = null;
+            for (int i = 0; i < open.Count; i++)
             {
-                if (form.GetType().Name == "MessageBoxForm")
+                if (open[i].GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lock (Dialogs) Dialogs.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    form.Close();
+                    if (boxes == null) boxes = new List<Form>();
+                    boxes.Add(open[i]);
                 }
+            }
+            if (boxes == null) return;
+            foreach (Form form in boxes)
+            {
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                lock (Dialogs) Dialogs.Add(text == null ? form.Text : (string)text.GetValue(form));
+                form.Close();
             }
         }
 
